The rule tests only feed well-formed input: an argument list that always has something in it, files that always hold text, and a rule set that is never empty. Nothing says what should happen when a job is started with no arguments, when a source file is empty, when no rules are loaded, or when one search text occurs several times in a file in mixed case. These are exactly the situations a real run hits. The tests should state that such input passes through quietly, without errors, stray backups or half-done replacements.

Today `SearchArgFindsTargetSwitchesAndValues` always passes at least one argument, usually "a.bas" followed by a switch. The last check asks for a switch that is absent and expects string.Empty. Nothing covers an argument list with no entries at all, which is what the program gets when it is started with no arguments. The target lookup probably reads the first argument to decide whether it is a switch. If it did that without checking the length, an empty list would throw an index error instead of giving the empty result the rest of the contract suggests.

I want two assertions there. One is `SearchArg(new string[0])` and the other is `SearchArg(new string[0], "/n")`, and both should give string.Empty. That matches what the absent-switch case already returns, so an empty command line behaves like one that simply lacks what was asked for. I pass an empty array rather than null. Null is a different guard altogether, and callers are not expected to pass it.

`ProcessFileChainsRulesAndLeavesUnmatchedFilesAlone` shows that a file no rule touches keeps its text and gets no ".original" backup. An empty file is the limiting case of that, and it is where a careless implementation might still write the file back or create a backup. I add a third file, "c.bas", with string.Empty as its content. It goes through the same two-rule chain, and I assert that it is still empty and that "c.bas.original" does not exist. It reuses the existing folder and patterns, so it sits naturally after the unmatched-file checks.

The chaining test uses "ONE" once. That proves case is ignored, but it does not prove that every occurrence is replaced rather than only the first. A rule that stopped after one hit would still pass it. I put this in its own fact, `ProcessFileReplacesEveryOccurrenceAndToleratesNoRules`, with a single rule from "one" to "two". The input "one One ONE" must come out as "two two two". That covers several matches in one pass and each casing once. The replacement text is written exactly as given, so all three come out lower-case.

The same fact also covers an empty rule set. A "b.bas" holding "one" is processed with `new Pattern[0]`. It must still read "one" and must have no "b.bas.original". A run whose rule file yields no entries should do nothing rather than rewrite every file or trip over an empty loop. I keep this in a fresh folder from `ProgramRunner.NewFolder()` so it cannot interfere with the chaining test's files.

`InspectFileSkipsFilesWithoutExtensionOrWithOtherCase` looks only at names. The right extension with empty content is another place where the selection step and the processing step meet. I add "empty.bas" with string.Empty, run it through `InspectFile` with `CommandLineFlags.None`, and assert it stays empty. The existing loop over "noext", "a.BAS" and "a.bas" stays as it is, so the name checks keep the same meaning. The new case comes after them.

Under the present tests, "one One ONE" is never processed at all, so a replace that handled only the first hit would go unnoticed. Under the new fact it must give "two two two". Likewise, an empty argument array is never passed today. With the new lines it must yield string.Empty both with and without a switch name. Neither case changes what the existing assertions expect. "ONE" still becomes "three", "zero" still stays "zero", and "a.BAS" is still skipped.

I also considered asserting on switch-name prefixes, such as whether "/nx" answers for "/n", or on "/k=" with an empty value. The existing assertions give no firm basis for what those should return, and pinning a guess would turn a test into a specification nobody decided on. The cases I chose follow directly from behaviour the file already states: absent means empty, untouched means no backup, and matching ignores case.

The header comment says the expected values show how switches are read, how rules chain and ignore case, and which file names are processed. That stays true but is now incomplete, so I extend it. It will say that empty argument lists, empty files and empty rule sets pass through unchanged instead of failing. No existing check is loosened or removed. Everything new is either an extra assertion in an existing fact or one new fact built from the same calls the file already makes.

@@ -1,7 +1,8 @@
 /*
  * Calls the argument parser and the processing methods directly, in the test process, on files in
  * fresh temporary folders. The expected values show how switches are read, how rules chain and
- * ignore case, and which file names are processed at all.
+ * ignore case, and which file names are processed at all, and that empty argument lists, empty
+ * files and empty rule sets pass through unchanged instead of failing.
  */
 using System.IO;
 using Xunit;
@@ -26,6 +27,10 @@
             Assert.Equal("v", Utilities.SearchArg(new[] { "a.bas", "/K=v" }, "/k"));
             Assert.Equal("true", Utilities.SearchArg(new[] { "a.bas", "/k=v=w" }, "/k"));
             Assert.Equal(string.Empty, Utilities.SearchArg(new[] { "a.bas" }, "/s"));
+            // An empty argument list is expected to give an empty result, both when asking for the
+            // target and when asking for a switch, rather than an index error.
+            Assert.Equal(string.Empty, Utilities.SearchArg(new string[0]));
+            Assert.Equal(string.Empty, Utilities.SearchArg(new string[0], "/n"));
         }
 
         [Fact]
@@ -53,6 +58,34 @@
             Assert.Equal("zero", File.ReadAllText(unmatched));
             // A file no rule changes is expected to get no backup.
             Assert.False(File.Exists(unmatched + ".original"));
+
+            // An empty file has nothing to match, so it is expected to stay empty and get no backup.
+            string empty = Path.Combine(folder, "c.bas");
+            File.WriteAllText(empty, string.Empty);
+            Processor.ProcessFile(empty, patterns, false);
+            Assert.Equal(string.Empty, File.ReadAllText(empty));
+            Assert.False(File.Exists(empty + ".original"));
+        }
+
+        [Fact]
+        public void ProcessFileReplacesEveryOccurrenceAndToleratesNoRules()
+        {
+            string folder = ProgramRunner.NewFolder();
+            Pattern[] patterns = { new Pattern { Search = "one", Replace = "two" } };
+
+            // Every occurrence is expected to be replaced, whatever its case, not just the first.
+            string repeated = Path.Combine(folder, "a.bas");
+            File.WriteAllText(repeated, "one One ONE");
+            Processor.ProcessFile(repeated, patterns, false);
+            Assert.Equal("two two two", File.ReadAllText(repeated));
+
+            // With no rules at all nothing can change, so the file keeps its text and gets no
+            // backup.
+            string untouched = Path.Combine(folder, "b.bas");
+            File.WriteAllText(untouched, "one");
+            Processor.ProcessFile(untouched, new Pattern[0], false);
+            Assert.Equal("one", File.ReadAllText(untouched));
+            Assert.False(File.Exists(untouched + ".original"));
         }
 
         [Fact]
@@ -72,6 +105,13 @@
             Assert.Equal("BE900", File.ReadAllText(Path.Combine(folder, "noext")));
             Assert.Equal("BE900", File.ReadAllText(Path.Combine(folder, "a.BAS")));
             Assert.Equal("BE100", File.ReadAllText(Path.Combine(folder, "a.bas")));
+
+            // An empty file with the right extension is processed but, having nothing to match,
+            // stays empty.
+            string empty = Path.Combine(folder, "empty.bas");
+            File.WriteAllText(empty, string.Empty);
+            Processor.InspectFile(empty, patterns, CommandLineFlags.None);
+            Assert.Equal(string.Empty, File.ReadAllText(empty));
         }
     }
 }
